A caller who has filled in options to fetch a wallboard Plex queue and then wants to start playback from that queue must copy the reference, display and orientation by hand into a second options object. Forgetting one goes unnoticed, because an unset option is legal. Let the queue options yield matching playback options for a chosen index, leaving existing use of both unchanged.

The queue options and the playback options describe the same thing up to a point: both hold Reference, DisplayId and Portrait, and playback adds Index. Today nothing connects the two types. The header says that each class exposes its values only through properties, so going from looking at a queue to playing from it means creating a StartMyWallboardPlexPlaybackOptions and assigning the shared values one at a time. The weak spot is what happens when one is missed. Null is a legitimate unset state, so a forgotten Portrait or DisplayId raises nothing and the request simply goes out without it.

I want a method on GetMyWallboardPlexQueueOptions, ToPlaybackOptions, that takes the index and returns a filled playback object. A constructor on the playback class that accepts queue options would also do, but declaring it would take away the implicit parameterless constructor, which I would then have to write out to keep existing callers compiling. A shared base class would save some declarations, yet callers would still have to move the values across themselves. The method leaves both types as they are for anyone who ignores it, and it sits on the object the caller already has at that moment.

Take queue options with Reference "abc", DisplayId "wall-1" and Portrait false. At present a caller who builds playback options and sets only Reference, DisplayId and Index 2 ends up with Portrait null, which is not the explicit false used for the queue. With the method, ToPlaybackOptions(2) gives "abc", 2, "wall-1" and false. If Portrait was never set on the queue options, the result has null there too, so unset stays unset and no default slips in.

The index parameter is a nullable Int32 because Index itself is one, and null there means unset. I pass it through unchecked: the playback summary says outright that any value is accepted, negative included, and a range check in this one path would make the same property behave differently depending on how it was filled. Whether the service counts from zero still has to be checked, so the comment makes no claim about it. I am also taking it that Reference means the same thing to both requests, which the matching names make probable. The returned object is new and its values are strings and nullable values, so changing DisplayId on one side later does not affect the other.

The header comment needs mending, since properties will no longer be the only way values leave an options object, and its remark about sharing no state deserves to cover this case. A test should pin that all three shared values and the index arrive, that an explicit false stays distinct from null, that a null index stays null, and that altering the queue options afterwards leaves the playback options alone.

@@ -1,10 +1,11 @@
 /*
  * Holds caller-chosen inputs for wallboard, Plex, reservation-calendar, video, icon and public
- * widget requests as mutable option objects. Each class is sealed and exposes its values only
- * through properties that read and write one private field apiece, with no validation, defaults or
- * conversion. String fields and nullable value fields both start as null, so an unset option can
- * be told apart from an explicit empty string, zero or false. The objects share no state and may
- * be filled in any order.
+ * widget requests as mutable option objects. Each class is sealed and exposes its values through
+ * properties that read and write one private field apiece, with no validation, defaults or
+ * conversion. The Plex queue options can also hand their values on to a new playback options
+ * object. String fields and nullable value fields both start as null, so an unset option can be
+ * told apart from an explicit empty string, zero or false. The objects share no state, even when
+ * one is built from another, and may be filled in any order.
  */
 using System;
 
@@ -74,6 +75,23 @@
             {
                 _Portrait = value;
             }
+        }
+
+        /// <summary>
+        /// Builds the options for starting playback from the queue these options describe.
+        /// Reference, DisplayId and Portrait carry over as they stand, unset ones included, and
+        /// index is stored unchecked, with null leaving it unset. The result is a separate object,
+        /// so later changes on either side do not reach the other.
+        /// </summary>
+        public StartMyWallboardPlexPlaybackOptions ToPlaybackOptions(System.Int32? index)
+        {
+            return new StartMyWallboardPlexPlaybackOptions
+            {
+                Reference = _Reference,
+                Index = index,
+                DisplayId = _DisplayId,
+                Portrait = _Portrait
+            };
         }
     }
 
